The checks that stop the identical-host commands can lose their own refusal. When a host is flagged as a unique frame, or its frames sit in an assembly that is not a main one, the check warns the user and cancels. If the warning itself fails, the check answers that the command may proceed, and similar hosts get changed anyway. A refusal must stand whether or not its message can be shown, and the user should get a plain English text when the localized one is unavailable. Failures while reading the host or assembly must still let the command continue.

Both gate methods do two different jobs inside one try block. They work out whether the command must be refused, and they tell the user about it. The empty catch at the end covers both jobs, and the statement after it returns true. So the meaning of an exception depends on where it happens, yet the answer is the same everywhere: go on.

For the first job that answer is a deliberate choice. The file's opening comment says that any exception returns true, so an unreadable parameter or a failed assembly lookup does not block the user. I have no reason to reverse that. For the second job it is wrong. By the time the warning is being prepared, the condition has already been evaluated and the outcome is known to be a refusal. The return false sits right after the message call, so anything thrown by the text lookup or by the message box skips it and lands in the catch.

Take a host for which IsUniqueFrame gives true, and suppose Localization.GetString throws for globalMessageUniqueFrameCommandDisabled. Under the present lines ShowMessage is never reached, return false is never reached, the catch swallows the exception and the method returns true. The user sees nothing and the command treats a unique host as an ordinary one. With the new lines the flag is recorded first, the lookup failure is absorbed, a built-in sentence goes to the message box and the method returns false.

The second example is the assembly check. Suppose topAssembly is found, IsMainAssemblieByOwningViews gives false, the text is fetched normally, but the message box call throws. Today that again ends in true. Afterwards the method still returns false, only without a visible message. A silent stop is not pleasant, but it is much better than spreading a change from frames the check has just rejected, because the user can run the command again while an unwanted edit on several hosts has to be noticed first.

This matters because of what sits behind the gates. The copy-to-similar command joins both checks with a logical and before it starts, and the similar-host delete and update commands consult the unique-frame check before they carry on. None of them has another signal than the boolean, so a true that really means "refused, but I could not say so" cannot be told apart from permission.

The approach is to separate deciding from telling. Each method keeps a local isRefused that starts as false and is set only inside the try, by the same conditions as now. After the catch, a true value leads to the warning and then to return false. An exception during the evaluation leaves the local at false, so the method falls through to return true exactly as it does today. That keeps the tolerant behaviour for reads without adding any special case for it.

I also considered making the catch return false. It would be shorter, but it would turn every failed parameter read or assembly lookup into a cancelled command with no explanation, which contradicts the documented intent and would change results for hosts that pass today. Setting a flag inside the try and testing it in the catch would work too, but then the refusal would have two exits, one of which is easy to overlook. One exit after the try reads more plainly.

The warning itself goes into a small private method, ShowRefusalWarning, used by both gates. Since it now runs outside their try blocks, it must not throw, otherwise I would replace a wrong true with an exception in the caller. It guards the text lookup and the message box separately. If one try covered both, a missing translation would also suppress the box, and the user would be left guessing even though the box works perfectly well.

When the lookup throws, or gives back null, an empty text or only white space, the method uses an English fallback passed by the gate. I do not know what the lookup does for an unknown key; it may well return something non-empty, and in that case that text is shown just as it is now. Treating blank text as unavailable is a small visible difference, because today a blank string would go straight to the message box. An empty warning explains nothing, so I count it as the same gap. The two sentences live as private constants next to each other at the top of the class, which keeps the gates readable.

Several things stay put. The localization keys are the same, and so are the warning icon and the two boolean arguments of ShowMessage, so a normal refusal looks as it does now. A null host or null source never sets isRefused and still gives true. A missing assembly gives true as well, because the null test comes first in the combined condition and IsMainAssemblieByOwningViews is not called for it. Signatures do not change, so callers need no adjustment.

The opening comment has to follow. Its sentence that any exception returns true would no longer hold once a failed warning leads to false. I narrow it to the check itself and say that a refusal stands even when the warning cannot be shown, so the distinction is recorded where the next reader looks first.

Tests should pin down the combinations rather than the wording: a unique host with a working warning, with a failing text lookup and with a failing message box all give false; a host that is not unique gives true; an exception while reading the flag gives true. The assembly gate needs the same set, plus the case without an assembly. The static calls into Revit and the message box probably make this awkward to automate, so a manual check with the text lookup forced to fail may be the realistic first step.

@@ -2,8 +2,9 @@
  * Gate checks that the identical-host commands run before changing a host and before spreading the
  * change to similar hosts. One check reads a unique-frame boolean parameter from the direct frame
  * host; the other finds the assembly instance of the frames and refuses when it is not a main
- * assembly by its owning views. Each refusal shows a localized warning and returns false. Null
- * input or any exception returns true, so the command goes on.
+ * assembly by its owning views. Each refusal shows a localized warning and returns false, also when
+ * the warning cannot be localized or shown. Null input or any exception in the check itself returns
+ * true, so the command goes on.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.Manager;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -18,6 +19,12 @@
 {
     public static class UniqueFrameFilter
     {
+        // Shown when the localized text of a refusal is not available.
+        private const string UniqueFrameFallbackMessage =
+            "This command is disabled because the frame is marked as unique.";
+        private const string SecondaryAssemblyFallbackMessage =
+            "The identical frames commands do not work with a secondary assembly.";
+
         /// <summary>
         /// Reads the flag from the DirectFrameHost of the given host rather than from the host
         /// itself.
@@ -33,6 +40,35 @@
         {
             return ZenveFen.Revit.FramingExtensions4D.Classes.Utils.FramingParameterUtils.GetParameterValueAsBooleanNotNullable(element, GLOBAL_PARAMETERS.IsUniqueFrameInGroup);
         }
+        /// <summary>
+        /// Shows the warning of a refusal. Never throws, so a refusal stays a refusal even when its
+        /// message cannot be localized or shown.
+        /// </summary>
+        private static void ShowRefusalWarning(string localizationKey, string fallbackMessage)
+        {
+            string message = null;
+            try
+            {
+                message = Localization.GetString(localizationKey);
+            }
+            catch
+            {
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = fallbackMessage;
+            }
+
+            try
+            {
+                MessageBoxUtilities.ShowMessage(message, MessageBoxIcon.Warning, true, false);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// The frames identical won't work with elements in the main assembly, without all of its secondary assemblies
         /// </summary>
@@ -58,6 +94,7 @@
 
         internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames sourceHostAndFrame)
         {
+            bool isRefused = false;
             try
             {
                 if (sourceHostAndFrame != null)
@@ -65,22 +102,22 @@
                     // The assembly instance is looked up from the frames in the host's document;
                     // when none is found there is nothing to refuse.
                     var topAssembly = ZenveFen.Revit.FramingExtensions4D.Classes.Utils.FrameAssemblyUtils.GetAssemblyInstanceFromFrame(sourceHostAndFrame.Frames, sourceHostAndFrame.FrameHost.Document);
-                    if (topAssembly != null)
-                    {
-                        // Refuses only when an assembly exists and is not a main assembly by its
-                        // owning views.
-                        if (!FramingAssemblyManagerUtils.IsMainAssemblieByOwningViews(topAssembly))
-                        {
-                            MessageBoxUtilities.ShowMessage(Localization.GetString(
-                                "globalMessageIdenticalFramesDoesNotWorkWithSecondaryAssembly"),
-                                MessageBoxIcon.Warning, true, false);
-                            return false;
-                        }
-                    }
+                    // Refuses only when an assembly exists and is not a main assembly by its
+                    // owning views.
+                    isRefused = topAssembly != null
+                        && !FramingAssemblyManagerUtils.IsMainAssemblieByOwningViews(topAssembly);
                 }
             }
             catch
             {
+            }
+
+            // Outside the try, so a failing warning cannot turn the refusal into a permission.
+            if (isRefused)
+            {
+                ShowRefusalWarning("globalMessageIdenticalFramesDoesNotWorkWithSecondaryAssembly",
+                    SecondaryAssemblyFallbackMessage);
+                return false;
             }
 
             return true;
@@ -113,25 +150,27 @@
         /// <returns></returns>
         internal static bool IsCommandAllowedToProceed(FramingHost element)
         {
+            bool isRefused = false;
             try
             {
                 if (element != null)
                 {
-                    // A host flagged as unique gets a warning and false; callers then stop before
-                    // touching similar hosts.
-                    if (IsUniqueFrame(element))
-                    {
-                        MessageBoxUtilities.ShowMessage(
-                            Localization.GetString("globalMessageUniqueFrameCommandDisabled"),
-                            MessageBoxIcon.Warning, true, false);
-                        return false;
-                    }
+                    isRefused = IsUniqueFrame(element);
                 }
             }
             catch
             {
             }
 
+            // A host flagged as unique gets a warning and false, even when the warning fails; callers
+            // then stop before touching similar hosts.
+            if (isRefused)
+            {
+                ShowRefusalWarning("globalMessageUniqueFrameCommandDisabled",
+                    UniqueFrameFallbackMessage);
+                return false;
+            }
+
             return true;
         }
     }
